When one of the program tests fails, the failure hardly says why. A run that crashes before writing its zip shows up only as a missing file, and a run that hangs says only that it did not exit. The exit code is dropped and whatever the program wrote as errors is not tied to the test.

Failures for a missing zip, a restart that went wrong, missing usage text or a run that times out should show the command, how it ended and what it had printed on both streams. What the tests accept today should stay accepted.

Run is the only way these tests touch the program, and it gives back very little. It redirects standard output and standard input but not standard error, so anything the child writes there goes to whatever error stream the test runner has. It never looks at the exit code. What comes back is one string, and the auto-run and restart tests throw even that away.

The effect is clearest in the auto-run test. If the program dies early, Run still returns normally, and the next statement is ZipFile.OpenRead on a file that is not there. The test then fails with a FileNotFoundException naming dar.zip, which is a symptom. The cause was probably a stack trace on standard error, and nothing in the failure leads to it. The restart test has the same trouble: a marker that never appears gives only an expected True and an actual False.

The timeout branch is worse off. It kills the process and fails with the command line and "did not exit", although a read of standard output is pending at that moment. That read comes from ReadToEndAsync, which delivers its string only at the end of the stream, so there is no partial text to show. A hang is exactly the case where the last lines printed matter most.

So I want Run to return a small object holding the output, the errors and the exit code, with one property that turns them into readable text. The tests pass that text as the message of their assertions. I prefer this to having Run print everything to the test console, because a message travels with the failure and passing tests stay quiet. A private nested class, ProgramRun, is enough, since Run itself is private to the fixture.

For collecting the text I replace ReadToEndAsync with the line events of Process, one handler per stream. Redirecting standard error while leaving it unread would bring back the full-pipe problem the present comment warns about, so both streams have to be drained while the child runs. The events do that, and they also leave me with whatever has arrived when the limit expires. Keeping ReadToEndAsync and waiting for its result after Kill would be risky: Kill ends only the process that was started, and with xvfb-run a mono child may survive and hold the pipe open.

The handlers run on other threads, and after a timeout the report is built while lines may still be coming in. StringBuilder is not safe for that, so appending and reading both take a lock on the builder concerned. The event also passes null once a stream ends, which must be skipped, or AppendLine would add an empty line to the text.

On the normal path, WaitForExit with 60000 can return before the last lines have been handed over. Calling WaitForExit without a limit afterwards waits for both streams to finish, so the usage check cannot see a truncated text. Today output.Result waits for the end of standard output in the same way. The difference is that standard error now has to end as well, so a leftover child that holds only that stream would delay the return. I expect the restart script to be harmless here, since it only touches a file.

Take Run("sh", "-c \"echo hi; echo bad >&2; exit 3\"") as an example. Under the present lines it returns "hi" with its line end; "bad" goes to the runner's error stream and the 3 is lost. Under the new lines Output holds the same "hi" line, and Report starts with the command followed by "ended with exit code 3", then has "hi" under standard output and "bad" under standard error.

For a hang, take Run("sleep", "90"). Today it is killed after 60 seconds and the message is "sleep 90 did not exit". Afterwards the first line of the message is the same, because ExitCode is still null at that point, and two sections follow, both empty here. One limit remains: the events deliver whole lines, so a prompt without a line end that the program is stuck on may be absent from a timeout report. That is still more than is shown now.

I do not assert that the exit code is zero. It would be a tempting extra check, but whether the program returns zero in each of these modes still has to be checked, and a test that passes today must not begin to fail because of better messages. The code is therefore reported and nothing more. If it turns out to be dependable, a later assertion has it at hand.

In the auto-run test I add a check that the zip exists before it is opened, since an exception from OpenRead cannot carry my message. That tightens nothing, as a missing file fails the test either way. The checks on the archive's contents can keep their own messages: once the archive opens, the program has got far enough that the mismatch itself is the useful information. The restart and usage assertions keep their constraints and only gain the report.

The usage test is the one place that reads the returned string, so it moves to Output. Rebuilding the text from lines may normalise line ends or add a final one, which does not matter for the two substrings it looks for. The existing tests pin the success path. The failure path is best tried by hand, by misspelling an option or lowering the limit for a moment, because a permanent test of the timeout would cost a minute on every run. The comment at the top describes what Run does with the streams, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the outward effects of the DarCreator executable: the zip it writes when run silently
  * with -AutoRun, the script it starts after a given process ends, and the usage text for -h. Run
- * feeds one line on standard input, reads standard output to the end, and kills the process and
- * fails if it has not exited within 60 seconds.
+ * feeds one line on standard input, collects standard output, standard error and the exit code,
+ * and kills the process and fails if it has not exited within 60 seconds. Failure messages can
+ * quote all that was collected through ProgramRun.Report.
  */
 using NUnit.Framework;
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace BrimeTor.DarCreator.Tests
@@ -43,9 +45,12 @@
         public void Main_AutoRunSilent_WritesTheZipAndExits()
         {
             // -a lets xvfb-run pick a free display number, so runs that overlap do not collide.
-            Run("xvfb-run", $"-a mono \"{ExePath}\" -AutoRun -Silent -Description \"SW crash\" -TargetDir \"{directory}\" -OutputFileName dar.zip");
+            var run = Run("xvfb-run", $"-a mono \"{ExePath}\" -AutoRun -Silent -Description \"SW crash\" -TargetDir \"{directory}\" -OutputFileName dar.zip");
 
-            using (var archive = ZipFile.OpenRead(Path.Combine(directory, "dar.zip")))
+            // Checked before opening, so that a run that wrote nothing fails with what it printed.
+            var zip = Path.Combine(directory, "dar.zip");
+            Assert.That(File.Exists(zip), Is.True, run.Report);
+            using (var archive = ZipFile.OpenRead(zip))
             {
                 using (var reader = new StreamReader(archive.GetEntry("ProblemDescription.txt").Open()))
                 {
@@ -69,46 +74,102 @@
             // sleep 1 acts as the old process and ends on its own after about a second.
             var oldProcess = Process.Start("sleep", "1");
 
-            Run("xvfb-run", $"-a mono \"{ExePath}\" -Restart -OldProcessID {oldProcess.Id} -Path \"{script}\"");
+            var run = Run("xvfb-run", $"-a mono \"{ExePath}\" -Restart -OldProcessID {oldProcess.Id} -Path \"{script}\"");
 
             // Run returns only after the program exits, and the program has to wait for the old
             // process, so that process must have ended by now.
-            Assert.That(oldProcess.HasExited, Is.True);
+            Assert.That(oldProcess.HasExited, Is.True, run.Report);
             // The started script may finish after the program has exited, so the marker is polled
             // for up to about five seconds (50 × 100 ms).
             for (var i = 0; i < 50 && !File.Exists(marker); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.That(File.Exists(marker), Is.True);
+            Assert.That(File.Exists(marker), Is.True, run.Report);
         }
 
         [Test]
         public void Main_Help_PrintsUsage()
         {
-            var output = Run("xvfb-run", $"-a mono \"{ExePath}\" -h");
+            var run = Run("xvfb-run", $"-a mono \"{ExePath}\" -h");
 
-            Assert.That(output, Does.Contain("Usage:").And.Contain("-Restart"));
+            Assert.That(run.Output, Does.Contain("Usage:").And.Contain("-Restart"), run.Report);
         }
 
-        private static string Run(string fileName, string arguments)
+        /// <summary>
+        /// What a run printed and how it ended, for the checks and for their failure messages.
+        /// </summary>
+        private sealed class ProgramRun
+        {
+            private readonly StringBuilder output = new StringBuilder();
+            private readonly StringBuilder errors = new StringBuilder();
+
+            public string Command { get; set; }
+
+            /// <summary>
+            /// Null unless the process has ended by itself.
+            /// </summary>
+            public int? ExitCode { get; set; }
+
+            public string Output => Read(output);
+
+            public string Report
+            {
+                get
+                {
+                    var ending = ExitCode.HasValue ? $"ended with exit code {ExitCode}" : "did not exit";
+                    return $"{Command} {ending}\nStandard output:\n{Output}\nStandard error:\n{Read(errors)}";
+                }
+            }
+
+            public void AddOutput(string line) => Add(output, line);
+
+            public void AddError(string line) => Add(errors, line);
+
+            // Lines arrive on other threads, after a timeout even while the report is being built.
+            private static void Add(StringBuilder text, string line)
+            {
+                // Null marks the end of the stream.
+                if (line != null)
+                {
+                    lock (text) { text.AppendLine(line); }
+                }
+            }
+
+            private static string Read(StringBuilder text)
+            {
+                lock (text) { return text.ToString(); }
+            }
+        }
+
+        private static ProgramRun Run(string fileName, string arguments)
         {
             // Standard input is redirected so the test can answer the prompt.
-            var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
-            using (var process = Process.Start(startInfo))
+            var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+            var run = new ProgramRun { Command = $"{fileName} {arguments}" };
+            using (var process = new Process { StartInfo = startInfo })
             {
+                process.OutputDataReceived += (sender, e) => run.AddOutput(e.Data);
+                process.ErrorDataReceived += (sender, e) => run.AddError(e.Data);
+                process.Start();
+                // Reading both streams asynchronously before waiting keeps a full pipe from
+                // blocking the child, which would then never exit.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // A key for the usage text's "Press a key...".
                 process.StandardInput.WriteLine();
                 process.StandardInput.Close();
-                // Reading the output asynchronously before waiting keeps a full output pipe from
-                // blocking the child, which would then never exit.
-                var output = process.StandardOutput.ReadToEndAsync();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    Assert.Fail($"{fileName} {arguments} did not exit");
+                    // A surviving child of the killed process may hold the pipes open, so this
+                    // reports what has arrived and does not wait for the end of the streams.
+                    Assert.Fail(run.Report);
                 }
-                return output.Result;
+                // Without a time limit, WaitForExit also waits until both streams are read to the end.
+                process.WaitForExit();
+                run.ExitCode = process.ExitCode;
+                return run;
             }
         }
     }
